Filling a TableROB_Ogolny_z_Typem record from a database row today takes one call per column, and asking for a column the view does not carry throws. Screens, exports and imports select different columns, so each one has to keep its own list of calls in step with its query, and a forgotten call quietly leaves an old value in the record. We want a single call that fills every field whose column is present in the given row and leaves the other fields as they are. The identity stays a separate read, and existing per-column reads keep working unchanged.

The header of this class describes its reading side exactly: every Read method takes a DataRowView and pulls one column, the identity by position and the rest by name. ReadZdarzenia is typical. It looks up the cell called "Zdarzenia", passes it through Storage.DbStringToString and stores the result in Zdarzenia.SYMB_Zdarzenia. That is a good building block, but the reading side offers no way to ask for the row as a whole.

The cost lands on the callers. One browse reads Data_3 and D5, another reads Data_1, A2, A3 and Anal, and the export and import code call readers such as ReadA5 and ReadA4. Each of them has to repeat, in method calls, what its query already says in column names. The two lists can drift apart in both directions.

If a call is made for a column the query does not select, the string indexer of DataRowView finds no such column and throws ArgumentException. That is loud and easy to fix. If the query selects a column and nobody calls its reader, nothing happens at all: the field simply keeps whatever it held. When one record object is reused from row to row, that is a value from an earlier row, which is much harder to notice.

So I want one public method, ReadAvailableColumns, that takes the row and runs every by-name reader whose column exists in the view. The presence check has to be part of it. A method that unconditionally called all the readers would throw for any view that selects only part of the table, and partial views are probably the normal case here, given how few fields some callers read.

For the check I use dataRowView.DataView.Table.Columns.Contains. The string indexer resolves names against the same column collection, and both treat a name case-insensitively when there is only one match, so the check and the read agree on what counts as present. The alternative of calling each reader and catching ArgumentException is worse: it uses exceptions for an ordinary situation, and it could hide an ArgumentException raised by a conversion helper for a genuinely bad cell.

I also considered walking the view's columns and switching on the name. That needs its own rule for letter case and its own decision about names it does not know, and the order of the reads would then depend on the query. A fixed list of column names paired with readers keeps the order stable and is easy to compare with the readers themselves. The pairing goes through a small private helper, ReadIfPresent, which takes the row, the column name and an Action of DataRowView.

Passing the existing readers as delegates matters for more than brevity. The conversions stay in one place, so the new call gives a field exactly what its own reader gives it. The readers are virtual, and a delegate made from ReadZdarzenia on this instance still dispatches to an override, so a derived class that changes one reader sees that change here too. Writing the Storage calls out a second time would lose both properties.

There are 74 by-name columns, which is too many for one readable method. I split them into five private groups placed near the fields they cover: the descriptive key with the String, Num, Data and Log fields; the Kl fields; A and N; D and L; and the remaining seven from Time to Zdarzenia. The public method only calls the five groups in that order. Keeping each list near its readers makes it more likely that someone who touches a field also sees the list.

The identity stays out on purpose. It is read by position, so there is no name to test for, and nothing in an arbitrary view proves that its first column is the key. Treating column 0 as the identity for every view could throw on a text column or, worse, accept an unrelated integer. Callers that need the key call ReadIdentity as they do today, and the comment on the new method says so.

Take a view whose only column is "Zdarzenia", holding "Z1". Today ReadZdarzenia puts the converted "Z1" into SYMB_Zdarzenia, and a call to ReadKl_1_1 on that same row fails, because there is no "Kl11" column. With ReadAvailableColumns the single matching entry runs ReadZdarzenia with the same result, "Kl11" is found to be absent, and the call finishes normally.

Now reuse that record with a second view that holds only "A1" with the value "abc". Calling ReadZdarzenia there throws ArgumentException today. The new call runs ReadA1 and skips Zdarzenia, so SYMB_Zdarzenia still holds what the first row gave it. I keep that rather than blanking the field: an absent column says nothing about the value, and clearing it could destroy data the caller loaded from another query. The comment states this, since it is the one behaviour a caller might guess wrongly.

A column that is present but holds something its reader cannot convert is another matter. The comment on Time says the cell is unboxed to Int64, so an unsuitable cell throws there, and it will throw through the new call as well. I do not want the presence check to turn into a filter on values. Fields read before the failure keep their new values, just as with a hand-written run of calls that stops halfway.

The price is that each column name now stands in two places, the reader and the list. If a column is renamed in only the reader, the presence check skips it without complaint, so I say in the helper's comment that the two must match. Sharing constants between them would mean touching every reader, which is more disturbance than this need justifies. Each call also creates a delegate per entry, which is probably negligible next to fetching the row, but it is worth remembering for very long loops.

A test should build a DataTable with all 74 columns and distinct valid values, call the new method, and compare every field with what its own reader produces; that catches a misspelt name or a wrong pairing. A second should use a small view with a few columns in an unusual order and check that only those fields change. A third should confirm that the identity is untouched, and a fourth that an overridden reader is the one that runs. The header sentence about Read methods pulling one column also has to change, because it stops being true of all of them. I still have to check that no other part of the class already uses the new names.

@@ -1,6 +1,7 @@
 /*
  * Maps one database row onto the fields of TableROB_Ogolny_z_Typem, and maps field values back
- * into objects ready for the database. Each Read method takes a DataRowView and pulls one column.
+ * into objects ready for the database. Each field has a Read method that takes a DataRowView and
+ * pulls one column; ReadAvailableColumns runs all of those whose column the view carries.
  * The identity column is found by position and every other column by name. The value is converted
  * through a Storage helper or a direct cast, then assigned to a property or to a member of a
  * property object. ReadIdentity also keeps the row view in the shared dataRowView field, and
@@ -45,6 +46,33 @@
 
         #region Methods to read data from database
 
+        #region Read all available columns
+
+        /// <summary>
+        /// Runs the reader of every by-name column that the view carries. A field whose column is
+        /// absent keeps its current value. The identity is read by position, so it cannot be
+        /// checked by name and is left to ReadIdentity.
+        /// </summary>
+        public virtual void ReadAvailableColumns(DataRowView dataRowView) {
+            ReadAvailableBasicColumns(dataRowView);
+            ReadAvailableKlColumns(dataRowView);
+            ReadAvailableANColumns(dataRowView);
+            ReadAvailableDLColumns(dataRowView);
+            ReadAvailableOtherColumns(dataRowView);
+        }
+
+        /// <summary>
+        /// The column name must match the one the reader itself uses; a name that differs is
+        /// skipped as absent.
+        /// </summary>
+        private static void ReadIfPresent(DataRowView dataRowView, String columnName, Action<DataRowView> readColumn) {
+            if(dataRowView.DataView.Table.Columns.Contains(columnName)) {
+                readColumn(dataRowView);
+            }
+        }
+
+        #endregion
+
         #region Read key field
 
         #region ReadIdentity
@@ -324,6 +352,35 @@
 
         #endregion
 
+        #region Available key, String, Num, Data and Log columns
+
+        /// <summary>Part of ReadAvailableColumns.</summary>
+        private void ReadAvailableBasicColumns(DataRowView dataRowView) {
+            ReadIfPresent(dataRowView, "TypdlawieluROB", ReadTypdla_wielu_ROB);
+            ReadIfPresent(dataRowView, "String1", ReadString_1);
+            ReadIfPresent(dataRowView, "String2", ReadString_2);
+            ReadIfPresent(dataRowView, "String3", ReadString_3);
+            ReadIfPresent(dataRowView, "String4", ReadString_4);
+            ReadIfPresent(dataRowView, "String5", ReadString_5);
+            ReadIfPresent(dataRowView, "Num1", ReadNum_1);
+            ReadIfPresent(dataRowView, "Num2", ReadNum_2);
+            ReadIfPresent(dataRowView, "Num3", ReadNum_3);
+            ReadIfPresent(dataRowView, "Num4", ReadNum_4);
+            ReadIfPresent(dataRowView, "Num5", ReadNum_5);
+            ReadIfPresent(dataRowView, "Data1", ReadData_1);
+            ReadIfPresent(dataRowView, "Data2", ReadData_2);
+            ReadIfPresent(dataRowView, "Data3", ReadData_3);
+            ReadIfPresent(dataRowView, "Data4", ReadData_4);
+            ReadIfPresent(dataRowView, "Data5", ReadData_5);
+            ReadIfPresent(dataRowView, "Log1", ReadLog_1);
+            ReadIfPresent(dataRowView, "Log2", ReadLog_2);
+            ReadIfPresent(dataRowView, "Log3", ReadLog_3);
+            ReadIfPresent(dataRowView, "Log4", ReadLog_4);
+            ReadIfPresent(dataRowView, "Log5", ReadLog_5);
+        }
+
+        #endregion
+
         #region From field Kl_1_1
 
         /// <summary>
@@ -558,6 +615,35 @@
 
         #endregion
 
+        #region Available Kl columns
+
+        /// <summary>Part of ReadAvailableColumns.</summary>
+        private void ReadAvailableKlColumns(DataRowView dataRowView) {
+            ReadIfPresent(dataRowView, "Kl11", ReadKl_1_1);
+            ReadIfPresent(dataRowView, "Kl12", ReadKl_1_2);
+            ReadIfPresent(dataRowView, "Kl13", ReadKl_1_3);
+            ReadIfPresent(dataRowView, "Kl14", ReadKl_1_4);
+            ReadIfPresent(dataRowView, "Kl15", ReadKl_1_5);
+            ReadIfPresent(dataRowView, "Kl16", ReadKl_1_6);
+            ReadIfPresent(dataRowView, "Kl17", ReadKl_1_7);
+            ReadIfPresent(dataRowView, "Kl21", ReadKl_2_1);
+            ReadIfPresent(dataRowView, "Kl22", ReadKl_2_2);
+            ReadIfPresent(dataRowView, "Kl23", ReadKl_2_3);
+            ReadIfPresent(dataRowView, "Kl24", ReadKl_2_4);
+            ReadIfPresent(dataRowView, "Kl25", ReadKl_2_5);
+            ReadIfPresent(dataRowView, "Kl26", ReadKl_2_6);
+            ReadIfPresent(dataRowView, "Kl27", ReadKl_2_7);
+            ReadIfPresent(dataRowView, "Kl31", ReadKl_3_1);
+            ReadIfPresent(dataRowView, "Kl32", ReadKl_3_2);
+            ReadIfPresent(dataRowView, "Kl33", ReadKl_3_3);
+            ReadIfPresent(dataRowView, "Kl34", ReadKl_3_4);
+            ReadIfPresent(dataRowView, "Kl35", ReadKl_3_5);
+            ReadIfPresent(dataRowView, "Kl36", ReadKl_3_6);
+            ReadIfPresent(dataRowView, "Kl37", ReadKl_3_7);
+        }
+
+        #endregion
+
         #region From field A1
 
         /// <summary>
@@ -726,6 +812,29 @@
 
         #endregion
 
+        #region Available A and N columns
+
+        /// <summary>Part of ReadAvailableColumns.</summary>
+        private void ReadAvailableANColumns(DataRowView dataRowView) {
+            ReadIfPresent(dataRowView, "A1", ReadA1);
+            ReadIfPresent(dataRowView, "A2", ReadA2);
+            ReadIfPresent(dataRowView, "A3", ReadA3);
+            ReadIfPresent(dataRowView, "A4", ReadA4);
+            ReadIfPresent(dataRowView, "A5", ReadA5);
+            ReadIfPresent(dataRowView, "N1", ReadN1);
+            ReadIfPresent(dataRowView, "N2", ReadN2);
+            ReadIfPresent(dataRowView, "N3", ReadN3);
+            ReadIfPresent(dataRowView, "N4", ReadN4);
+            ReadIfPresent(dataRowView, "N5", ReadN5);
+            ReadIfPresent(dataRowView, "N6", ReadN6);
+            ReadIfPresent(dataRowView, "N7", ReadN7);
+            ReadIfPresent(dataRowView, "N8", ReadN8);
+            ReadIfPresent(dataRowView, "N9", ReadN9);
+            ReadIfPresent(dataRowView, "N10", ReadN10);
+        }
+
+        #endregion
+
         #region From field D1
 
         /// <summary>
@@ -834,6 +943,24 @@
         /// </summary>
         public virtual void ReadL5(DataRowView dataRowView) {
             L5 = Storage.DbBoolToBoolean(dataRowView["L5"]);
+        }
+
+        #endregion
+
+        #region Available D and L columns
+
+        /// <summary>Part of ReadAvailableColumns.</summary>
+        private void ReadAvailableDLColumns(DataRowView dataRowView) {
+            ReadIfPresent(dataRowView, "D1", ReadD1);
+            ReadIfPresent(dataRowView, "D2", ReadD2);
+            ReadIfPresent(dataRowView, "D3", ReadD3);
+            ReadIfPresent(dataRowView, "D4", ReadD4);
+            ReadIfPresent(dataRowView, "D5", ReadD5);
+            ReadIfPresent(dataRowView, "L1", ReadL1);
+            ReadIfPresent(dataRowView, "L2", ReadL2);
+            ReadIfPresent(dataRowView, "L3", ReadL3);
+            ReadIfPresent(dataRowView, "L4", ReadL4);
+            ReadIfPresent(dataRowView, "L5", ReadL5);
         }
 
         #endregion
@@ -916,6 +1043,21 @@
         /// </summary>
         public virtual void ReadZdarzenia(DataRowView dataRowView) {
             Zdarzenia.SYMB_Zdarzenia = Storage.DbStringToString(dataRowView["Zdarzenia"]);
+        }
+
+        #endregion
+
+        #region Available remaining columns
+
+        /// <summary>Part of ReadAvailableColumns.</summary>
+        private void ReadAvailableOtherColumns(DataRowView dataRowView) {
+            ReadIfPresent(dataRowView, "Time", ReadTime);
+            ReadIfPresent(dataRowView, "Synt", ReadSynt);
+            ReadIfPresent(dataRowView, "Subs", ReadSubs);
+            ReadIfPresent(dataRowView, "Anal", ReadAnal);
+            ReadIfPresent(dataRowView, "TpPola", ReadTpPola);
+            ReadIfPresent(dataRowView, "GRZ", ReadGRZ);
+            ReadIfPresent(dataRowView, "Zdarzenia", ReadZdarzenia);
         }
 
         #endregion
